Editing a palette-based image does not work. Cropping or watermarking a GIF, an 8-bit PNG or a 1-bit TIFF throws as soon as the editor tries to draw on it. Making an unlocked copy of such an image throws the same way, including the overload that takes a file name. Rotations and flips work on these images, so the editor behaves inconsistently depending on the source format.

Crop, watermark and unlocked copy should work on palette images by producing a true-colour result. When watermarking has to change the image's pixel format, the picture's metadata (EXIF values, embedded thumbnail) should still be there afterwards.

Every drawing operation in the editor goes through Graphics.FromImage. GDI+ refuses to create a Graphics for a bitmap with an indexed pixel format. CropImage builds its result as new Bitmap(cropTarget.Width, cropTarget.Height, image.PixelFormat), so for an 8 bpp GIF the target is itself indexed and Graphics.FromImage(croppedBitmap) throws. GetUnlockedCopy(Bitmap) does the same with i.PixelFormat, and its own comment admits that indexed formats throw there. AddWatermark passes m_Bitmap straight to AddWatermarkToImage, which calls Graphics.FromImage(image) on the source. All three paths fail for any palette image, while RotateFlip, Rotate and Flip work because Image.RotateFlip needs no Graphics.

The class already contains most of what a fix needs. There is a public static ConvertIndexedToARGB that draws an indexed bitmap into a Format32bppArgb one. There is also a private instance ConvertIndexedToARGB() that nothing calls. The private one has two flaws that matter once it is used. It drops the old bitmap without disposing it. It also leaves the new bitmap with no property items, because a freshly constructed Bitmap has none. SaveThumbnail only rebuilds the thumbnail when item 20507 exists, and SaveExifData and SaveDescription create their items from scratch. So a converted image would silently lose its EXIF block and its thumbnail on the next save.

I treat the crop and the unlocked copy differently from the watermark. In CropImage and GetUnlockedCopy the code already creates a brand-new bitmap and only copies the source's pixel format. There the fix is to choose a drawable format: keep the source format unless it is indexed, and use Format32bppArgb in that case. Drawing an indexed source into an ARGB target is allowed, because only the target needs a Graphics. I put that choice into a small private static helper, GetDrawablePixelFormat, so both places apply the same rule. It tests (format & PixelFormat.Indexed) == PixelFormat.Indexed, which covers 1, 4 and 8 bpp indexed formats alike.

The watermark draws onto the existing bitmap, so the bitmap itself has to change before drawing. The static AddWatermarkToImage takes its Bitmap by value. It cannot hand a replacement back, and changing its signature would break anyone calling it. The instance AddWatermark owns m_Bitmap, so the conversion belongs there: it calls the private ConvertIndexedToARGB() first and then draws on the result. The static method keeps its current behaviour for callers who pass an indexed bitmap themselves.

The private ConvertIndexedToARGB() needs to become safe to call. It keeps a reference to the source and calls the static converter, which returns the very same object for non-indexed bitmaps. If the reference did not change, it returns without doing anything. Otherwise it copies the source's property items onto the converted bitmap, disposes the source, and stores the new bitmap in m_Bitmap. The dispose follows what CropImage already does to the bitmap it replaces. It is fine for a stream-backed image, because m_OpenedBitmap stays open until Dispose or the next load, as before. For an editor built from a caller's Bitmap, that object gets disposed when a watermark converts it, just as Crop already disposes it today.

I copy the metadata with a second helper, CopyPropertyItems. It walks source.PropertyItems and calls SetPropertyItem on the target for each item. Each item gets its own empty catch, and the whole walk is wrapped in one too, so one tag the target refuses does not stop the rest. This matches the swallow-and-continue style of SaveExifData, SaveDescription and SaveThumbnail in the same class, where metadata problems never abort an edit. GIF-specific tags such as frame delay come along too. They are harmless on an ARGB bitmap and may be useful if the image is saved as GIF again.

I considered converting inside Crop as well, instead of changing CropImage, but that would leave the public static CropImage broken for its own callers. Fixing the static method covers both. Crop does not get the metadata copy. CropImage already drops property items for every format today, and changing that is a separate question from palette support.

Take a 100×80 Format8bppIndexed GIF cropped to (10, 10, 50, 40). Today CropImage creates a 50×40 Format8bppIndexed bitmap, and Graphics.FromImage throws before image.Dispose() runs, so m_Bitmap is untouched but the crop fails. With the new lines the target is created as Format32bppArgb, the region is drawn, the source is disposed, and the caller gets a 50×40 ARGB bitmap. For a 24 bpp PNG, GetDrawablePixelFormat returns Format24bppRgb, exactly what image.PixelFormat gave before, so the result is unchanged.

Second example: watermarking a 1 bpp TIFF with an EXIF width item and a thumbnail. Today AddWatermarkToImage throws at Graphics.FromImage. With the change, ConvertIndexedToARGB() replaces m_Bitmap with a same-sized Format32bppArgb bitmap that carries the copied items, including 20507. The text is then drawn, and the later SaveThumbnail call still finds the thumbnail and rebuilds it from the watermarked picture.

There are visible side effects, and they are intended. After a watermark on a palette image, Bitmap, Width and Height refer to a different object. Width and Height keep their values, but Bitmap.PixelFormat is now Format32bppArgb. m_OriginalFormat is not touched, so SaveImage(filename) still encodes as GIF. The encoder then has to quantise the ARGB pixels back to a palette, so the colours may differ slightly from the source palette. GetUnlockedCopy on a palette image now returns an ARGB copy instead of throwing, and that holds for GetUnlockedCopy(string) too, since it goes through the same method. The comments on GetUnlockedCopy and CropImage have to change, because the one about indexed formats throwing would become false.

Tests should pin down several things. Crop and AddWatermark on an 8 bpp and on a 1 bpp image succeed and leave Bitmap in Format32bppArgb. Crop on a 24 bpp image keeps Format24bppRgb. GetUnlockedCopy on an indexed bitmap returns ARGB with the same size. After a watermark on an indexed image with property items, the same item ids are present on the new Bitmap. Watermarking a non-indexed image must leave Bitmap as the very same object.

@@ -775,6 +775,9 @@
 
 		public void AddWatermark(string text, Point location, Font font, Color color, float rotateAngle, bool shadowed)
 		{
+			// Text cannot be drawn onto a palette image, so such an image is first turned into
+			// 32 bpp ARGB. The converted bitmap replaces m_Bitmap and keeps its metadata.
+			ConvertIndexedToARGB();
 			AddWatermarkToImage(this.m_Bitmap, text, location, font, color, rotateAngle, shadowed);
 		}
 
@@ -816,9 +819,9 @@
 		public static Bitmap GetUnlockedCopy(Bitmap i)
 		{
 			// The copy is drawn into a new bitmap, so it no longer depends on the file or stream
-			// of the source. Graphics.FromImage does not accept indexed pixel formats, so those
-			// throw here.
-			Bitmap copy = new Bitmap(i.Width, i.Height, i.PixelFormat);
+			// of the source. Graphics.FromImage does not accept indexed pixel formats, so the
+			// copy of an indexed source is made in 32 bpp ARGB.
+			Bitmap copy = new Bitmap(i.Width, i.Height, GetDrawablePixelFormat(i.PixelFormat));
 			Graphics g = Graphics.FromImage(copy);
 
 			g.DrawImage(i, 0, 0);
@@ -830,8 +833,9 @@
 		public static void CropImage(ref Bitmap image, Rectangle cropTarget)
 		{
 			// The source is disposed and the caller's reference is replaced with the cropped
-			// bitmap. Parts of the target outside the source stay empty in the result.
-			Bitmap croppedBitmap = new Bitmap(cropTarget.Width, cropTarget.Height, image.PixelFormat);
+			// bitmap. Parts of the target outside the source stay empty in the result. An indexed
+			// source is cropped into a 32 bpp ARGB bitmap, since indexed ones cannot be drawn on.
+			Bitmap croppedBitmap = new Bitmap(cropTarget.Width, cropTarget.Height, GetDrawablePixelFormat(image.PixelFormat));
 			Graphics g = Graphics.FromImage(croppedBitmap);
 
 			g.PageUnit = GraphicsUnit.Pixel;
@@ -926,9 +930,55 @@
 			image.RotateFlip(rotateFlipType);
 		}
 
+		// Graphics.FromImage does not accept indexed pixel formats, so a bitmap that is to be
+		// drawn on gets 32 bpp ARGB instead; every other format is kept.
+		private static PixelFormat GetDrawablePixelFormat(PixelFormat format)
+		{
+			if ((format & PixelFormat.Indexed) == PixelFormat.Indexed)
+				return PixelFormat.Format32bppArgb;
+
+			return format;
+		}
+
+		// A newly drawn bitmap has no property items of its own. Items the target refuses are
+		// skipped, as metadata failures never stop an edit.
+		private static void CopyPropertyItems(Image source, Image target)
+		{
+			try
+			{
+				foreach (PropertyItem item in source.PropertyItems)
+				{
+					try
+					{
+						target.SetPropertyItem(item);
+					}
+					catch
+					{
+					}
+				}
+			}
+			catch
+			{
+			}
+		}
+
 		private void ConvertIndexedToARGB()
 		{
-			m_Bitmap = ConvertIndexedToARGB(m_Bitmap);
+			Bitmap source = m_Bitmap;
+			Bitmap converted = ConvertIndexedToARGB(source);
+
+			// A non-indexed bitmap comes back unchanged and is kept as it is.
+			if (converted == source)
+				return;
+
+			// EXIF data and the embedded thumbnail are carried over, so the next save still finds
+			// and updates them.
+			CopyPropertyItems(source, converted);
+
+			// As in CropImage, the replaced bitmap is disposed. The stream behind it stays open
+			// until Dispose or the next load.
+			source.Dispose();
+			m_Bitmap = converted;
 		}
 
 		public bool ReadOnly
